The two id properties of the firmware upgrade result, HardwareId and RecordingServerId, each spell out the same conversion between Guid and stored text, and each explains the rules in its own comments, one of them by pointing at the other. State the conversion and its rules once, so the two ids cannot drift apart. Parsed values, written text and exceptions must stay as they are.

HardwareId and RecordingServerId are typed views over string properties. Both getters call new Guid on the raw text and both setters store value.ToString(). The code is the same twice, and so is the knowledge around it: the HardwareId comments explain the ArgumentNullException, the FormatException and the "D" format, while the RecordingServerId comments say that the same parsing rules as HardwareId apply and then restate them. Nothing ties the two together except that sentence, so a change to one id's handling can easily miss the other and leave the comment false.

I want one private pair of static methods, ParseId and FormatId, used by both properties. The bodies are single calls, so the gain is not in line count. It is that the reading half and the writing half sit next to each other, with the round trip between them described once. I considered extracting only the parsing, but the round trip depends on both directions, and leaving ToString() in the setters would split the rule again. I place the pair directly after RecordingServerId, in its own region to match the layout around it.

The tempting alternative is a tolerant parse that gives Guid.Empty for bad text. That is a different result, not a refactor. The management server builds a hardware item path from HardwareId, so an all-zero id there would probably hide a damaged result instead of exposing it. ParseId therefore keeps calling new Guid and lets its exceptions through, and the comment still tells callers to guard the typed id or read the raw property.

Take the stored text "11111111-2222-3333-4444-555555555555". Today the HardwareId getter passes it to new Guid and returns that Guid; through ParseId the same constructor receives the same string. Assigning that Guid to either property stores the same hyphenated text before and after, because FormatId calls the same parameterless ToString(). If InternalRecordingServerId is null, reading RecordingServerId throws ArgumentNullException now and still does, since ParseId adds no check of its own. The text "abc" gives FormatException in both forms. Text wrapped in braces also parses both ways, and assigning the resulting Guid back writes it without the braces, as today.

The raw string properties stay the place where the text lives, so the serialized data does not move. XmlSerializer works on public properties and fields, so private static methods add nothing to the XML. Nothing else has to change with this. A test should pin, for both ids, that an assigned Guid is stored as its "D" text and reads back equal, that null raw text throws ArgumentNullException, and that malformed text throws FormatException. Running the same cases against both properties matters most, because it also catches one of them being wired to the wrong raw string.

@@ -48,16 +48,11 @@
         {
             get
             {
-                // new Guid(string) throws ArgumentNullException when the element was absent from
-                // the XML and FormatException when the text is not a Guid, so callers reading a
-                // deserialized result should guard this or read InternalHardwareId.
-                return new Guid(this.InternalHardwareId);
+                return ParseId(this.InternalHardwareId);
             }
             set
             {
-                // Guid.ToString() uses the hyphenated "D" format, for example
-                // "00000000-0000-0000-0000-000000000000", which the getter parses back unchanged.
-                this.InternalHardwareId = value.ToString();
+                this.InternalHardwareId = FormatId(value);
             }
         }
 
@@ -116,16 +111,31 @@
         {
             get
             {
-                // The same parsing rules as HardwareId apply: a missing element gives
-                // ArgumentNullException and malformed text gives FormatException.
-                return new Guid(this.InternalRecordingServerId);
+                return ParseId(this.InternalRecordingServerId);
             }
             set
             {
-                // The stored text round-trips through the getter because new Guid accepts the "D"
-                // format written here.
-                this.InternalRecordingServerId = value.ToString();
-            }
+                this.InternalRecordingServerId = FormatId(value);
+            }
+        }
+
+        #endregion
+
+        #region Id conversion
+
+        // A missing XML element gives ArgumentNullException here and malformed text gives
+        // FormatException, so callers reading a deserialized result should guard the typed id
+        // or read the raw string property behind it.
+        private static Guid ParseId(string storedId)
+        {
+            return new Guid(storedId);
+        }
+
+        // Guid.ToString() uses the hyphenated "D" format, for example
+        // "00000000-0000-0000-0000-000000000000", which ParseId reads back unchanged.
+        private static string FormatId(Guid id)
+        {
+            return id.ToString();
         }
 
         #endregion
